Tiles in SkinTileControl fall out of step with what they represent. Switching UseBackColor2 on a populated control changes nothing on screen: existing tiles keep the old background and caption grey, and only later ones get the new pair, so one strip can mix both. When a tile is prepared again for its item, the caption is refreshed but the picture stays as it was at creation. Existing tiles should follow UseBackColor2 as soon as it changes, and a prepared tile should show its item's current image and caption. Views that already recolour tiles themselves must keep working.

The control copies everything a tile shows at the moment the tile is built. CreateContainerForItem reads ResultImage and BindableUpperName from the view model, and reads UseBackColor2 to choose a background and a caption colour. After that, the only thing ever refreshed is the caption, in PrepareContainerForItem. The tile is therefore a snapshot, while two of its inputs, the flag and the image, can still move.

The flag is the clearer half. UseBackColor2 is a plain auto-property, so assigning it stores a value and does nothing else. It matters only when the next tile is created. A property with that name on a control reads as though it governs how the control looks now, and a caller who trusts that ends up with tiles in two colour schemes as soon as an item is added after the switch.

Take a control holding three tiles built while the flag is false. Each has a BackColor of Color.White and a caption grey of 150. Setting UseBackColor2 to true today leaves all three at white and 150, and a fourth item bound afterwards arrives as Color.Gray with a caption grey of 200. With the setter doing the work, the three tiles move to gray and 200 during the assignment, and the fourth matches them.

The image half sits in PrepareContainerForItem. Suppose a model returns picture A and caption "NORMAL" when its tile is created, and later returns picture B with the caption unchanged. Preparing the tile again today assigns the caption "NORMAL" and leaves picture A in place, so the tile pairs a current name with an old picture. Under the new code the same call assigns picture B along with the caption.

I know that the image view works around the colour problem: it sets UseBackColor2 from a checked button and then loops over ItemCollection, assigning the same background and caption pair by hand. That tells me the behaviour wanted is recolouring at once, and also that the rule for the pair is being repeated outside the control. That loop stays valid, because it writes the colours the setter has just written. It becomes redundant, and removing it can wait.

I want each rule written once inside the control. One helper assigns the colour pair to a tile from the current flag, and both tile creation and the property setter go through it. Another assigns the tag, image and caption from a view model, and both creation and preparation go through that. The alternative of pasting an image assignment into PrepareContainerForItem and a second pair of conditionals into the setter would work today, but it repeats the very split that lets the two paths drift apart.

I also consider recolouring inside PrepareContainerForItem and leaving the property alone. That does not solve the problem, because nothing about changing the flag causes the items to be prepared again, so the tiles would stay wrong until some unrelated event touched them. The setter is the one place that knows the moment the choice changes. Once it keeps existing tiles right, preparation has no need to deal with colours at all.

The setter needs care about when it runs. A form may well assign UseBackColor2 during its initialisation, before any tile exists. ItemCollection creates the first group on demand, so walking it unconditionally would add an empty group merely because a colour flag was set, possibly ahead of groups the form adds itself. I check Groups.Count first and return when it is zero. The tiles created later read the flag anyway, so nothing is lost by doing nothing at that point.

Assigning the value the property already holds returns early. That keeps a repeated false from touching tiles, which is the likely case in initialisation code. It has one consequence worth stating: BackColor1 and BackColor2 are writable static fields, and changing one of them still does not reach existing tiles by itself. They pick it up the next time UseBackColor2 actually switches, so the summary on those fields, which says that only new tiles are affected, has to be corrected to say so.

Reassigning Tag during preparation is deliberate. Tag is what matches a tile to its item, so a tile prepared for an item ought to carry that item. When the item is the one it was built for, which is probably the usual case, the assignment changes nothing. The border colour, font, alignment and scale mode depend on neither the flag nor the model, so they remain in CreateContainerForItem with the values they have now.

There is a limit I accept. The image is refreshed when the binding prepares the tile, and I do not subscribe to the view model to force that. Whether a change to ResultImage on its own leads the binding to prepare the tile still has to be checked. If it does not, the notification belongs with the view model or the binding, and the preparation step will already do the right thing when called.

A test should build tiles through the items-control interface with the flag false, add them to ItemCollection, switch the flag to true and expect gray with 200 on every one, then switch back and expect white with 150. Another should set the flag on a control without groups and confirm that Groups is still empty. A third should change a model's image, prepare its tile again and compare the tile's Image with the new one. The last should confirm that a hand-written recolouring loop after the assignment leaves the same colours.

@@ -3,8 +3,8 @@
  * scroll controller uses desktop-style vertical scroll bars. The other is a tile control that acts
  * as an MVVM items host. The binding reads items through ItemCollection and asks
  * CreateContainerForItem to build one TileItem per view model. It then matches tiles back to their
- * models by Tag, refreshes captions in PrepareContainerForItem and disposes tiles in
- * ClearContainerForItem.
+ * models by Tag, refreshes captions and images in PrepareContainerForItem and disposes tiles in
+ * ClearContainerForItem. Switching UseBackColor2 recolours the tiles that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
 	{
 		/// <summary>
 		/// BackColor1 and BackColor2 are static and writable, so a change applies to every
-		/// SkinTileControl. It only reaches tiles created after the change, because colours are
-		/// copied into each tile when it is built.
+		/// SkinTileControl. Colours are copied into each tile, so the change reaches tiles created
+		/// after it, and existing tiles only the next time UseBackColor2 switches.
 		/// </summary>
 		public static Color BackColor1 = Color.White;
 		public static Color BackColor2 = Color.Gray;
@@ -72,7 +72,57 @@
 				return res;
 			}
 		}
-		public bool UseBackColor2 { get; set; }
+
+		bool useBackColor2;
+		/// <summary>
+		/// Selects the colour pair of the tiles. Switching it recolours the existing tiles at once;
+		/// assigning the value it already has does nothing.
+		/// </summary>
+		public bool UseBackColor2
+		{
+			get { return useBackColor2; }
+			set
+			{
+				if(useBackColor2 == value)
+				{
+					return;
+				}
+				useBackColor2 = value;
+				UpdateTileColors();
+			}
+		}
+
+		void UpdateTileColors()
+		{
+			// ItemCollection adds a group when there is none, and setting a colour flag should not
+			// do that. Tiles created later read the flag themselves.
+			if(Groups.Count == 0)
+			{
+				return;
+			}
+			foreach(TileItem tileItem in ItemCollection)
+			{
+				ApplyTileColors(tileItem);
+			}
+		}
+
+		void ApplyTileColors(TileItem tileItem)
+		{
+			// UseBackColor2 picks a matched pair. False gives white tiles with a caption grey of
+			// 150; true gives grey tiles with the lighter caption grey of 200.
+			tileItem.AppearanceItem.Normal.BackColor = this.UseBackColor2 ? BackColor2 : BackColor1;
+			tileItem.AppearanceItem.Normal.ForeColor = this.UseBackColor2 ? TileCaptionText2 : TileCaptionText1;
+		}
+
+		static void ApplyTileContent(TileItem tileItem, SkinItemStateImageViewModel stateImageModel)
+		{
+			// The view model is kept in Tag so that IsContainerForItem can match a tile to its
+			// item with object.Equals.
+			tileItem.Tag = stateImageModel;
+			tileItem.Image = stateImageModel.ResultImage;
+			tileItem.Text = stateImageModel.BindableUpperName;
+		}
+
 		#region IItemsControl<ITileItem> Members
 
 		void DevExpress.Utils.MVVM.IItemsControl<ITileItem>.ClearContainerForItem(ITileItem container, object item)
@@ -87,18 +137,11 @@
 		{
 			var stateImageModel = item as SkinItemStateImageViewModel;
 			var tileItem = new TileItem();
-			// The view model is kept in Tag so that IsContainerForItem can match a tile to its
-			// item with object.Equals.
-			tileItem.Tag = stateImageModel;
-			tileItem.Image = stateImageModel.ResultImage;
-			tileItem.Text = stateImageModel.BindableUpperName;
+			ApplyTileContent(tileItem, stateImageModel);
 			tileItem.ImageAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleCenter;
 			tileItem.ImageScaleMode = DevExpress.XtraEditors.TileItemImageScaleMode.NoScale;
-			// UseBackColor2 picks a matched pair. False gives white tiles with a caption grey of
-			// 150; true gives grey tiles with the lighter caption grey of 200.
-			tileItem.AppearanceItem.Normal.BackColor = this.UseBackColor2 ? BackColor2 : BackColor1;
+			ApplyTileColors(tileItem);
 			tileItem.AppearanceItem.Normal.BorderColor = BorderColor;
-			tileItem.AppearanceItem.Normal.ForeColor = this.UseBackColor2 ? TileCaptionText2 : TileCaptionText1;
 			tileItem.AppearanceItem.Normal.Font = new Font("Segoe UI", 6.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 			tileItem.AppearanceItem.Normal.Options.UseFont = true;
 			return tileItem;
@@ -113,9 +156,9 @@
 		{
 			var tileItem = container as TileItem;
 			var stateImageModel = item as SkinItemStateImageViewModel;
-			// Only the caption is refreshed here; the image and colours keep the values set in
-			// CreateContainerForItem.
-			tileItem.Text = stateImageModel.BindableUpperName;
+			// The caption and image are read again from the model. Colours do not depend on the
+			// item; the UseBackColor2 setter keeps them current.
+			ApplyTileContent(tileItem, stateImageModel);
 		}
 		#endregion
 	}
